The condition parameter editor remembers the first filter it sees for each column and brings it back whenever that column is chosen again. There is no way to drop those remembered filters. After a reset, or after loading a different saved condition, choosing a column that was used earlier still brings back the old filter instead of the one just supplied. The owning view model needs a way to discard the remembered filter for one column or for all columns, and to ask whether a column currently has one. Nothing else about switching columns should change.

Today `AdjustForFilter` looks the column up in `_knownFilters`. If an entry exists, that cached filter becomes `_activeFilter` and the `newFilter` argument is ignored. Otherwise `newFilter` is added to the dictionary and becomes active. In both cases `OnActiveFilterChanged(forColumn)` is raised. The dictionary is private and only ever grows. Nothing removes an entry, and `SetActiveFilter` deliberately leaves the cache alone. So once a column has been seen, its first filter stays for the lifetime of the view model.

That is what makes switching columns back and forth pleasant. It also means a reset cannot really start fresh. `SimpleConditionViewModel` calls `ActiveParameters.Reset()`, and the subclasses' `Reset` and `LoadFrom` work through `SetActiveFilter`, which never reaches `_knownFilters`. Here is the example in concrete terms. `AdjustForFilter(f1, A)` leaves the cache as {A: f1} with f1 active. After a reset, `AdjustForFilter(f2, A)` still makes f1 active and never stores f2. The only way out today is to throw the whole parameters view model away.

What is missing is a small, explicit way to forget. I'll add three internal members next to `AdjustForFilter`, matching its visibility since they deal in the same `IColumnDescriptor` keys. `ForgetFilter(forColumn)` removes one entry and returns whether there was one to remove. `ForgetAllFilters()` clears the dictionary. `HasKnownFilter(forColumn)` reports whether `AdjustForFilter` would restore a cached filter for that column. It uses the same `TryGetValue` plus non-null test that `AdjustForFilter` itself uses, so the two can never disagree. With `ForgetFilter(A)` called between the two calls in the example, the second call finds no entry, stores f2, makes f2 active and reports column A. `ForgetFilter(A)` returns true the first time and false if called again.

I considered simply having `SetActiveFilter`, or the subclasses' `Reset`, clear the cache. That would change behaviour every existing caller relies on: any `LoadFrom` would silently wipe per-column memory. It would also touch files outside this one. I also considered letting `AdjustForFilter` overwrite the cached entry on every call. That would defeat the very purpose of the cache, which is to keep earlier edits for a column. Separate, opt-in methods keep today's behaviour byte for byte and leave the decision of when to forget to the owner, which is the only place that knows a reset or reload has happened.

The forgetting methods leave `_activeFilter` alone and raise no `OnActiveFilterChanged`. Discarding memory is not the same as changing what the editor is showing. Whoever forgets can follow up with `Reset` or `AdjustForFilter` if a visible change is wanted. Forgetting the column that is currently active is therefore harmless: the active filter stays until the next adjustment. `ForgetFilter` and `HasKnownFilter` guard `forColumn` with `Guard.CheckNotNull`, as the file already does for its arguments. A null key would otherwise fail inside the dictionary with a less helpful exception, matching the existing summary's remark that `forColumn` must not be null.

Two comments become incomplete and need mending. The file header says the first filter per column is cached and restored. It should now also say that remembered filters can be discarded. The inline comment in `AdjustForFilter`, "Only the first filter per column is stored", should say that this holds until the entry is discarded.

No caller has to change. `GetActiveFilter`, `AdjustForFilter`, `SetActiveFilter` and the generic `ActiveFilter` property behave exactly as before when the new members are not used. `SimpleConditionViewModel` can start calling `ForgetAllFilters` next to its `Reset` call when it wants a clean slate, but nothing forces it to.

A test should pin down several things. First, without forgetting, a second `AdjustForFilter` for the same column still yields the first filter. Second, after `ForgetFilter` it yields the new one and the cache now holds the new one. Third, `ForgetFilter` returns true then false. Fourth, `HasKnownFilter` flips from true to false after forgetting. Fifth, `ForgetAllFilters` affects every column. Finally, none of the forgetting calls changes `GetActiveFilter()` or invokes `OnActiveFilterChanged`.

@@ -1,7 +1,9 @@
 /*
  * Base view model for the parameter editor of a filter condition. It keeps one active filter,
  * which starts as FilterVarieties.NullFilter, and caches the first filter supplied for each
- * column. A filter a column had before is restored when that column comes back. Every change of
+ * column. A filter a column had before is restored when that column comes back. The remembered
+ * filters can be discarded for one column or for all columns, so that a column takes the next
+ * filter it is given again. Every change of
  * the active filter is reported through OnActiveFilterChanged. The generic subclass exposes the
  * active filter cast to its interface type.
  */
@@ -53,7 +55,8 @@
 
 			IPropertyFilter knownFilter;
 			// A cached filter for the column wins over newFilter, so edits made earlier for that
-			// column survive switching away and back. Only the first filter per column is stored.
+			// column survive switching away and back. Only the first filter per column is stored,
+			// until it is discarded with ForgetFilter or ForgetAllFilters.
 			if(_knownFilters.TryGetValue(forColumn,out knownFilter) && knownFilter != null) {
 				_activeFilter = knownFilter;
 			}
@@ -63,6 +66,35 @@
 			}
 
 			OnActiveFilterChanged(forColumn);
+		}
+
+		/// <summary>
+		/// Tells whether a filter is remembered for forColumn, i.e. whether AdjustForFilter would
+		/// restore it instead of taking the filter it is given.
+		/// </summary>
+		internal bool HasKnownFilter(IColumnDescriptor forColumn) {
+			Guard.CheckNotNull(forColumn, "forColumn");
+
+			IPropertyFilter knownFilter;
+			return _knownFilters.TryGetValue(forColumn, out knownFilter) && knownFilter != null;
+		}
+
+		/// <summary>
+		/// Discards the filter remembered for forColumn, so the next AdjustForFilter call for that
+		/// column takes the filter it is given. The active filter is left as it is and no change is
+		/// reported. Returns true when a remembered filter was discarded.
+		/// </summary>
+		internal bool ForgetFilter(IColumnDescriptor forColumn) {
+			Guard.CheckNotNull(forColumn, "forColumn");
+			return _knownFilters.Remove(forColumn);
+		}
+
+		/// <summary>
+		/// Discards the filters remembered for all columns. The active filter is left as it is and
+		/// no change is reported.
+		/// </summary>
+		internal void ForgetAllFilters() {
+			_knownFilters.Clear();
 		}
 
 		protected abstract void OnActiveFilterChanged(IColumnDescriptor forColumn);
